The run-summary rows stop being readable on long runs. A skill owned for 1 h 2 min 5 s shows "02:05", exactly as if it had been picked up two minutes ago, because whole hours vanish from the time owned. Damage and damage per second have no unit above millions, so 2.5 billion reads "2500.0m".

Rows should count the hours once a skill has been owned for an hour or longer, and use a "b" unit for billions. Prefabs with a narrow time column should be able to opt for total minutes instead, e.g. "62:05". Shorter times and smaller figures must read as they do now.

The time owned is the more serious of the two gaps, because it is wrong and not merely awkward. The row turns the elapsed seconds into a TimeSpan and prints only its Minutes and Seconds components. Those are remainders, not totals: Minutes never goes above 59, and anything beyond that moves into Hours, which nobody reads. The present comment even records the result, that 3725 s reads "02:05".

Damage has a milder form of the same problem. The ladder of comparisons stops at MILLION, so everything larger is divided by a million and given an "m". The figure is correct, but a value of 2,500,000,000 comes out as "2500.0m", which is long and hard to compare with a neighbouring "980.0m". The damage per second text repeats the same ladder with the same ceiling.

The two gaps meet on the same row. Take a skill with 2,500,000,000 damage owned for 3725 s. Today the row shows "2500.0m", "02:05" and "671.1k". Anyone dividing the first by the second gets about 20 million per second and concludes that the third is broken, when the third is the one that is right: dps divides by the true elapsed seconds, not by the printed time. With hours and billions the same row reads "2.5b", "1:02:05" and "671.1k", which agree.

For the amounts I want one FormatAmount method with a BILLION step on top, used by both texts. The alternative is a fourth branch in each of the two ladders. That would work, but the ladders are already the same apart from the variable and the text they write to, and a new unit is exactly the sort of change where one copy gets forgotten. The method depends on nothing but its argument and the constants, so it can be static.

The existing comparisons are strict, and I keep them that way: exactly 1,000 still shows "1000" and exactly 1,000,000 still shows "1000.0k". Following the same rule, exactly 1,000,000,000 stays "1000.0m" and only values above it switch to "b". Switching to inclusive bounds would look slightly nicer at those points, but it would alter small figures that are meant to stay as they are.

BILLION fits in an int, as the other two constants do, and a float holds one billion exactly, so the comparison and the division behave as written. The damage is a float, so at that size neighbouring values are tens of units apart, which one decimal of a billion cannot show anyway. Rounding just below a step stays as it is too: 999,960,000 prints as "1000.0m" both before and after.

For the time I use a FormatTimeOwned method that starts from the same TimeSpan. Below one hour it returns the same two-part, zero-padded format as now, so the 210 s example from the comment still reads "03:30". From one hour on, it puts the hours in front without padding and keeps minutes and seconds at two digits, so 3600 s goes from "00:00" to "1:00:00".

Reading the Hours component alone would only move the same mistake up a level, since Hours wraps at 24 and the rest goes into Days. A run that long is improbable, but folding Days back in costs one multiplication and means the method has no ceiling to explain. I build the totals from the integer components and avoid casting TotalMinutes or TotalHours. Those are doubles, and truncating a value that lands a hair under a whole number would print a minute too few.

The longer text is the one real risk in the layout. "1:02:05" is two characters wider than anything this text has shown so far, and whether the column on a given prefab has room for it is something I still have to check. Dropping back to a wrong time on narrow rows is no answer, so the option should be another correct form: total minutes and seconds, which gives "62:05" for the same 3725 s and stays at five characters up to 99 minutes.

I make that option a serialized bool, _timeInMinutesOnly, next to the text fields, since it is a matter of prefab layout and not of the skill being shown. A parameter on Initialize would push a layout decision into SkillsRunStats, which calls the overloads for weapons, passives and status effects and has no reason to know how wide a column is. The signatures stay as they are, so those calls keep compiling.

The bool defaults to false, meaning hours are shown. A prefab that has never heard of the field therefore gets the corrected time without anyone touching it, and only the rows that need the narrow form have to be set. Below one hour both settings print the same thing, so I check for that case first and the option only matters afterwards. A tooltip with both forms as examples should spare people from guessing what it does.

The elapsed time itself is not affected. startTime is still assigned from TimeSinceStart before it is formatted, and dps still divides damage by that number of seconds. Only the strings differ, so damage per second can change solely by gaining the "b" unit when it goes above a billion.

The comments need to move along with the code. The one about strict comparisons belongs with the shared method and gains a billions example, and the one saying that only minutes and seconds appear would become false, so its 3725 s example now describes the two new outputs. The description at the top of the file should also mention the shortened figures and the hours, since that is where a reader first looks for what a row displays.

A test should pin the boundaries more than the middle. For the time: 3599 s gives "59:59", 3600 s gives "1:00:00", 3725 s gives "1:02:05" or "62:05" depending on the option, and 90000 s gives "25:00:00" to cover the day fold. For the amounts: 1,000, 1,500 and 2,500,000 still give "1000", "1.5k" and "2.5m", exactly 1,000,000,000 gives "1000.0m", and 2,500,000,000 gives "2.5b". The decimal separator follows the current culture, as it does now, so such a test should fix the culture first.

@@ -3,7 +3,8 @@
  * reads the skill's total damage and acquisition time from the run stat tracker to show damage,
  * time owned and damage per second. Each public Initialize overload only builds the stat keys from
  * the enum's integer value and then defers to Initialize_Internal, which reads those keys and
- * finally activates the object.
+ * finally activates the object. Damage and damage per second are shortened to thousands, millions
+ * or billions, and a skill owned for an hour or longer has its hours counted in the time owned.
  */
 using I2.Loc;
 using TMPro;
@@ -18,8 +19,17 @@
     [SerializeField] private TMP_Text _damageText;
     [SerializeField] private TMP_Text _timeOwnedText;
 
+    // For rows whose time column is too narrow for hours. Times under an hour look the same
+    // either way.
+    [Tooltip("From one hour on, show the time owned as total minutes (62:05) instead of with hours (1:02:05).")]
+    [SerializeField] private bool _timeInMinutesOnly = false;
+
+    private const int BILLION = 1000000000;
     private const int MILLION = 1000000;
     private const int THOUSAND = 1000;
+
+    private const int HOURS_PER_DAY = 24;
+    private const int MINUTES_PER_HOUR = 60;
 
     /// <summary>
     /// Built per skill type by the Initialize overloads; for example, weapon type 3 gives
@@ -94,20 +104,7 @@
                     return;
                 }
 
-                // The comparisons are strict, so 2,500,000 shows "2.5m", 1,500 shows "1.5k", and
-                // exactly 1,000 shows "1000".
-                if (damage > MILLION)
-                {
-                    _damageText.text = (damage / MILLION).ToString("F1") + "m";
-                }
-                else if (damage > THOUSAND)
-                {
-                    _damageText.text = (damage / THOUSAND).ToString("F1") + "k";
-                }
-                else
-                {
-                    _damageText.text = damage.ToString("F0");
-                }
+                _damageText.text = FormatAmount(damage);
             }
 
             float startTime = 0.0f;
@@ -122,11 +119,7 @@
                     // gained at 90 s with the run now at 300 s gives 210 s owned.
                     startTime = PaceController.Instance.TimeSinceStart - startTime;
 
-                    System.TimeSpan time = System.TimeSpan.FromSeconds(startTime);
-
-                    // Only the minutes and seconds components appear, so 3725 s (1 h 2 min 5 s)
-                    // reads "02:05".
-                    _timeOwnedText.text = string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+                    _timeOwnedText.text = FormatTimeOwned(startTime);
                 }
             }
 
@@ -136,18 +129,7 @@
             {
                 float dps = damage / startTime;
 
-                if (dps > MILLION)
-                {
-                    _dpsText.text = (dps / MILLION).ToString("F1") + "m";
-                }
-                else if (dps > THOUSAND)
-                {
-                    _dpsText.text = (dps / THOUSAND).ToString("F1") + "k";
-                }
-                else
-                {
-                    _dpsText.text = dps.ToString("F0");
-                }
+                _dpsText.text = FormatAmount(dps);
             }
         }
 
@@ -155,4 +137,57 @@
         // text or no tracker.
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Shortens a damage or damage per second figure: "b" for billions, "m" for millions, "k" for
+    /// thousands, and the plain whole number below that.
+    /// </summary>
+    private static string FormatAmount(float amount)
+    {
+        // The comparisons are strict, so 2,500,000,000 shows "2.5b", 2,500,000 shows "2.5m",
+        // 1,500 shows "1.5k", and exactly 1,000 shows "1000".
+        if (amount > BILLION)
+        {
+            return (amount / BILLION).ToString("F1") + "b";
+        }
+
+        if (amount > MILLION)
+        {
+            return (amount / MILLION).ToString("F1") + "m";
+        }
+
+        if (amount > THOUSAND)
+        {
+            return (amount / THOUSAND).ToString("F1") + "k";
+        }
+
+        return amount.ToString("F0");
+    }
+
+    /// <summary>
+    /// Formats the time owned as minutes and seconds, and from one hour on either with hours or,
+    /// when _timeInMinutesOnly is set, as total minutes and seconds.
+    /// </summary>
+    private string FormatTimeOwned(float seconds)
+    {
+        System.TimeSpan time = System.TimeSpan.FromSeconds(seconds);
+
+        // The Hours component wraps at 24, so whole days are folded back in.
+        int hours = time.Days * HOURS_PER_DAY + time.Hours;
+
+        if (hours < 1)
+        {
+            return string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+        }
+
+        // From here on, 3725 s (1 h 2 min 5 s) reads "62:05" in minutes only, else "1:02:05".
+        if (_timeInMinutesOnly)
+        {
+            int totalMinutes = hours * MINUTES_PER_HOUR + time.Minutes;
+
+            return string.Format("{0:D2}:{1:D2}", totalMinutes, time.Seconds);
+        }
+
+        return string.Format("{0}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
+    }
 }
